When a read or write event handler throws, the shared event arguments keep pointing at the caller's buffer, offset and count. A later event, such as ClosingStream, then sees stale data. The arguments should be cleared after every handler call, whether the handler succeeds or fails.

Both OnReadingFromStream and OnWritingToStream do three things in a row: point m_notifyStreamArgs at the live buffer with SetBuffer, invoke the handler, then call ResetBuffer. Nothing guards the reset. If the handler throws, ResetBuffer never runs, and the one shared args object keeps holding the caller's array with its offset and count. That object is reused for every later event. OnClosingStream passes it on unchanged, and its comment assumes Buffer is null after a read or write event. The code guarantees that only when the handler returned normally.

The sequence is really a scoped borrow of the buffer: set it up, use it, tear it down. In C# the clear way to write that is a try/finally around the handler call, with ResetBuffer in the finally. I keep the change inside each of the two methods and do not merge them into one helper. ReadingFromStreamEventHandler and WritingToStreamEventHandler are separate delegate types, and merging them would mean casting to Delegate or adding a dynamic invoke, which hides more than it saves. The file already uses try/finally for a similar guarantee in Dispose, so this matches its style.

Exception behaviour stays the same. A throwing handler still propagates its exception to the caller of Read or Write. In Write, the inner write is still skipped, because the event fires first. In Read, the bytes have already been consumed from the inner stream, as they are today. The only difference is the state left behind. For example, take a Write of a 10-byte buffer with offset 4 and count 6, where the WritingToStream handler throws. Today the args still report that array with Offset 4 and Count 6 afterwards. If the stream is then disposed, the ClosingStream handler receives them, and in Storage those handlers cast the args to NotifyStreamArgs. With the change, the args report a null Buffer and zero Offset and Count, the same as after a normal event. The comment in OnReadingFromStream should say the reset also happens when the handler throws.

A test should attach a throwing WritingToStream handler and a ClosingStream handler. It should call Write and catch the exception, then dispose the stream and assert that the closing handler sees a null Buffer and zero Count. A second test should do the same for Read.

@@ -281,10 +281,17 @@
       if( handler != null )
       {
         // The args point at the caller's buffer only for the handler call, and ResetBuffer then
-        // clears them, so a handler that needs the bytes later must copy them.
+        // clears them, even if the handler throws, so a handler that needs the bytes later must
+        // copy them.
         m_notifyStreamArgs.SetBuffer( buffer, offset, count );
-        handler( this, m_notifyStreamArgs );
-        m_notifyStreamArgs.ResetBuffer();
+        try
+        {
+          handler( this, m_notifyStreamArgs );
+        }
+        finally
+        {
+          m_notifyStreamArgs.ResetBuffer();
+        }
       }
 
     }
@@ -295,8 +302,14 @@
       if( handler != null )
       {
         m_notifyStreamArgs.SetBuffer( buffer, offset, count );
-        handler( this, m_notifyStreamArgs );
-        m_notifyStreamArgs.ResetBuffer();
+        try
+        {
+          handler( this, m_notifyStreamArgs );
+        }
+        finally
+        {
+          m_notifyStreamArgs.ResetBuffer();
+        }
       }
     }
 
